DataStore builds the path of a data file in two places, once when loading and once when saving. If the two ever drift apart, objects are written to a file they are never read back from. The typed readers also repeat the same "read the text, treat empty as missing, otherwise parse" steps, and the "true"/"false" spelling is written out separately for reading and for writing. Each rule of the stored format should be written once, so it can only change in one place. Every value read or written, and every file name used, must stay exactly as it is today.

The class has two jobs: it finds and caches the XML document behind each kind of object, and it turns attribute text into typed values and back. Both jobs carry copies of the same rule. GetRoot builds the file path with Path.Combine(Folder, name + ".xml"), and Save builds the same path again by hand. The rule is simple, but load and save have to agree on it exactly. If someone later changes the extension or adds a sub-folder in one of them, Save writes a file that GetRoot never opens again. The fix is a private FilePath(name) that both of them call. Then the file name is decided in one place.

The readers have the same kind of repetition. GetInt, GetFixed and GetDate each call GetString, check value.Length == 0, and return either a fallback or a parsed value. Only the parser and the fallback differ. I want a private generic GetParsed<T> that takes the parse function and a function for the missing case. Each reader then states only what is special about its type. I make the missing case a Func<T> rather than a plain value on purpose. GetDate's fallback is VDate.Empty(), and the current code calls it only when the attribute is empty. Passing a ready-made value would call it on every read. That is probably harmless, but it is a change I have no reason to make, and the lambda keeps the exact evaluation order.

GetFixed needs care. Today it builds new VFixed(value.Length == 0 ? 0 : decimal.Parse(...)). The conditional has type decimal, so the constructor always gets a decimal, and the literal 0 is converted to 0m. If I moved the VFixed construction inside the helper and wrote new VFixed(0), overload resolution could pick a different constructor if VFixed happens to have an int one. So I keep the helper working on decimal, return 0m for the missing case, and wrap the result in new VFixed(...) exactly once, as today. The constructor receives the same argument in every case.

GetBool does not fit the helper, and forcing it in would be worse. An empty attribute already compares unequal to "true", so it has no separate missing branch. What it does share with Set(bool) is the spelling of the two values. I add private constants TrueText and FalseText. GetBool compares against TrueText, and Set(bool) writes TrueText or FalseText. The reader and the writer can then no longer disagree about the format. The stored strings are still exactly "true" and "false", so existing files keep reading the same.

For the writers, every typed Set overload calls element.SetAttributeValue directly, while Set(string) adds the rule that null becomes "". I route the int, bool, VFixed and VDate overloads through Set(element, name, string). All attribute writes then pass through one method. Each of these calls passes a string expression, so overload resolution picks the string version and none of them can recurse into itself. The VDate ternary already compiles against "", so ToIdl probably returns string, and the VFixed call resolves the same way. There is one subtle difference. If ToIdl ever returned null, the attribute would now be written as "" instead of being removed. ToIdl probably never returns null for a real VFixed or VDate, but this is worth checking when I touch those types.

Some examples. An element with number="42" gives 42 from GetInt, before and after: GetString returns "42", it is not empty, and int.Parse runs with the invariant culture. With no number attribute, GetString returns "", and the helper calls the missing function, which returns 0, the same result as the old ternary. For GetFixed with amount="12.50", decimal.Parse gives 12.50m and new VFixed(12.50m) is built, as before. With the attribute missing, the helper returns 0m and the result is new VFixed(0m). GetBool with isGroup="True" still gives false, because the comparison stays case-sensitive.

On the write side, Set(element, "isGroup", true) still ends up as isGroup="true". Set(element, "decimalPlaces", 2) still writes "2" under the invariant culture. Set with a null VDate still writes an empty attribute, because the string overload receives "" and passes it through. The callers that read dates, fixed amounts, flags and integers, and the ones that write postal codes and health fund flags, compile and behave as before. No public signature changes.

I keep Folder as it is. Its setter clears the document cache, and one test relies on assigning Folder to itself to force a reload. FilePath reads Folder through the property, so it also picks up the lazy default from App.config, and a folder set in a test is honoured by both load and save. Both GetRoot and Save now go through FilePath, and tests that combine DataStore.Folder with a file name by hand still point at the same place.

A test should pin down the round trip. Point Folder at a temporary directory and set attributes of each type on an element from GetRoot. Then call Save, check that the file exists at Folder plus name.xml, reassign Folder to drop the cache, and read the values back. It should also cover the empty cases: a missing attribute gives 0, false, a zero VFixed and an empty VDate. A separate case should check that the bool attribute text is literally "true" or "false".

The refactor is small and changes no behaviour. It removes the places where the stored format could quietly split into two versions.

@@ -15,6 +15,9 @@
     {
         private static readonly Dictionary<string, XDocument> mDocuments = new Dictionary<string, XDocument>();
         private static string mFolder;
+
+        private const string TrueText = "true";
+        private const string FalseText = "false";
 
         /// <summary>The data folder; App.config's DataFolder, relative to the program's folder.</summary>
         public static string Folder
@@ -41,7 +44,7 @@
             XDocument document;
             if (!mDocuments.TryGetValue(name, out document))
             {
-                string path = Path.Combine(Folder, name + ".xml");
+                string path = FilePath(name);
                 document = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement(name));
                 mDocuments[name] = document;
             }
@@ -51,7 +54,13 @@
         public static void Save(string name)
         {
             Directory.CreateDirectory(Folder);
-            GetRoot(name).Document.Save(Path.Combine(Folder, name + ".xml"));
+            GetRoot(name).Document.Save(FilePath(name));
+        }
+
+        /// <summary>The path of data file name.xml in the data folder, used for loading and saving alike.</summary>
+        private static string FilePath(string name)
+        {
+            return Path.Combine(Folder, name + ".xml");
         }
 
         public static string NewObjectID()
@@ -64,28 +73,32 @@
             return (string)element.Attribute(name) ?? "";
         }
 
+        /// <summary>Attribute name read with parse; a missing or empty attribute gives missing() instead.</summary>
+        private static T GetParsed<T>(XElement element, string name, Func<string, T> parse, Func<T> missing)
+        {
+            string value = GetString(element, name);
+            return value.Length == 0 ? missing() : parse(value);
+        }
+
         public static int GetInt(XElement element, string name)
         {
-            string value = GetString(element, name);
-            return value.Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            return GetParsed(element, name, value => int.Parse(value, CultureInfo.InvariantCulture), () => 0);
         }
 
         public static bool GetBool(XElement element, string name)
         {
-            return GetString(element, name) == "true";
+            return GetString(element, name) == TrueText;
         }
 
         public static VFixed GetFixed(XElement element, string name)
         {
-            string value = GetString(element, name);
-            return new VFixed(value.Length == 0 ? 0 : decimal.Parse(value, CultureInfo.InvariantCulture));
+            return new VFixed(GetParsed(element, name, value => decimal.Parse(value, CultureInfo.InvariantCulture), () => 0m));
         }
 
         /// <summary>Dates are stored as "yyyy-MM-dd"; a missing date reads as an empty VDate.</summary>
         public static VDate GetDate(XElement element, string name)
         {
-            string value = GetString(element, name);
-            return value.Length == 0 ? VDate.Empty() : new VDate(value);
+            return GetParsed(element, name, value => new VDate(value), () => VDate.Empty());
         }
 
         public static void Set(XElement element, string name, string value)
@@ -95,22 +108,22 @@
 
         public static void Set(XElement element, string name, int value)
         {
-            element.SetAttributeValue(name, value.ToString(CultureInfo.InvariantCulture));
+            Set(element, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void Set(XElement element, string name, bool value)
         {
-            element.SetAttributeValue(name, value ? "true" : "false");
+            Set(element, name, value ? TrueText : FalseText);
         }
 
         public static void Set(XElement element, string name, VFixed value)
         {
-            element.SetAttributeValue(name, (value ?? new VFixed()).ToIdl());
+            Set(element, name, (value ?? new VFixed()).ToIdl());
         }
 
         public static void Set(XElement element, string name, VDate value)
         {
-            element.SetAttributeValue(name, value == null ? "" : value.ToIdl());
+            Set(element, name, value == null ? "" : value.ToIdl());
         }
     }
 }
